Much of this code exists only to give one piece of state several names: a command's bounds, the customizing flag, the toolbar collection, the begin-group flag and so on. Each of those names takes seven lines, nearly all of them braces, so it is hard to see which names share the same storage and easy to miss an odd one in a run. Make these extra names readable at a glance, with what each stands for beside it. Every name, its type and accessibility, and whether it can be assigned through must stay exactly as today. Nothing should change for callers.

The members I am looking at do no work of their own. m_Rect, m_rcRect, m_fullRectangle, l11lllIl1l and m_rCommandRect all hand back m_Bounds by reference. m_Ribbon and m_SnapShots both return CommandRegistry. m_bBeginGroup and m_bBeginSection are both m_BeginGroup. The only information in any of them is a pair: the extra name, and the member it stands for.

Today that pair is spread over seven lines: a declaration, four lines of opening and closing braces, a get and a return. The name is on the first line and the target is on the fifth. For the bounds this means thirty-five lines to state that five names are one rectangle. To check that claim I have to match five declarations against five returns and skip everything between them.

That layout hides real things. m_bHidden follows the rectangle names directly, beneath a comment that says all of them are the command's bounds, yet it returns m_Hidden. In the run of property flags, m_bExitLoopOnClick and lIl1II11I are the same flag, and so are m_HasOwnImageList and m_bLocalImageList, but the pairs only appear after reading each body. If a name ever pointed at the wrong field, the mistake would sit in the middle of near-identical blocks.

The obvious stronger cure is to keep one name per piece of state and drop the rest. I don't want that here. The callers really do use the different names: the message filter walks m_Toolbars and asks DockContainer, while the saved-state code indexes m_arrToolbars and passes m_Panel. The customizing flag is read as lIIII11Il in the command, as m_AllowDragDrop in the command parent and as CustomizationEnabled in the menu window. Merging names means touching all of those files, and that is a separate decision from making this one legible.

Turning the extra names into fields of their own would be worse. The five rectangle names work because there is one Rectangle behind them. Separate fields would need to be kept in step on every write, and the first missed write would give a command two different bounds. The sharing has to stay, so whatever form I choose must still return the storage itself wherever it does so now.

What fits is an expression body: the name on the left, the member on the right, one line each. The ref-returning properties already require C# 7, and that version also accepts an expression body with ref, so this asks nothing newer of the compiler. Thirty-one properties go from seven lines to one. A compact get block on a single line would work too, but it keeps the braces and the return, which are exactly the noise I am trying to lose.

The detail that matters most is the ref keyword, which has to appear twice: in the property's type and again after the arrow. Leaving it out of both would turn m_Rect into a read-only property giving a copy. Code that assigns through it, or sets one coordinate of it, would then fail to compile, so the error would at least be loud. I keep ref on exactly the members that have it now and add it to none of the others, so no name becomes assignable that was not before.

Take a layout whose m_Bounds is (0, 0, 50, 20). Under the present lines, assigning new Rectangle(10, 0, 80, 20) to m_rcRect writes m_Bounds, and m_rCommandRect then reads (10, 0, 80, 20). Setting m_Rect.Width to 95 afterwards changes the field in place, so m_fullRectangle reads (10, 0, 95, 20). With the one-line form every step gives the same values, because each getter still returns a reference to the same field.

For a value that is only read, take the customizing flag. When isCustomizing is true, lIIII11Il, m_AllowDragDrop and CustomizationEnabled all return true, and when it is false they all return false. The new lines evaluate the same member on each access. That is why I use the arrow and not an initialised property: an initialiser would fix the value once, and the three names would stop following the flag.

The same distinction applies to the manager's parts. DockingToolbars, DockPanels, CommandRegistry and HostControl must be asked for on every access, since the host is probably assigned some time after the manager is created. An arrow body does that, just as the present getter does. The names stay internal and keep their types, ScrollableControl for m_Panel and DockContainer included.

The comments need a little care. The sentence about the rectangle stays true, but I separate m_bHidden from it with a blank line and a short note of its own, so it no longer reads as another name for the bounds. Beside the bounds and the property flags I state that each name is the field itself and that an assignment through one shows under the others. That is the fact a caller most needs and the one the braces buried. The manager's names get a line saying what the table is, and they are grouped by the part they return.

The existing summaries on lIIII11Il, m_ReferencedCommand, l1lIIllII and childCommands still describe what those members give, so I leave their text alone. I also keep the declarations in their present order. Regrouping across the classes would make the rewrite harder to check against what is there now, and the order is already nearly right, since names for the same storage mostly sit next to each other.

I limit this to extra names for something that exists elsewhere. Accessors that combine conditions, or that are properties with a question of their own to answer, are not part of the problem, and a general restyling would blur the point. After this, the one-line form also carries a meaning of its own: it marks a name that adds nothing to its target.

The compiler covers most of the risk here, since a lost ref or a changed type breaks any caller that depends on it. What it cannot catch is a name pointed at the wrong member of the same type, such as m_bBeginSection returning m_Selectable. A test should therefore write through each assignable name and read the result through its siblings: one rectangle through all five names, and each pair of flags both ways, with the unrelated flags unchanged. For the read-only names it is enough to check that m_Ribbon and m_SnapShots are the same object, likewise m_arrToolbars and m_Toolbars, and m_Panel and DockContainer.

@@ -8,48 +8,15 @@
 	public partial class CommandLayout2
 	{
 		// The command's rectangle goes by several names in the library; all are its bounds.
-		internal ref Rectangle m_Rect
-		{
-			get
-			{
-				return ref m_Bounds;
-			}
-		}
-		internal ref Rectangle m_rcRect
-		{
-			get
-			{
-				return ref m_Bounds;
-			}
-		}
-		internal ref Rectangle m_fullRectangle
-		{
-			get
-			{
-				return ref m_Bounds;
-			}
-		}
-		internal ref Rectangle l11lllIl1l
-		{
-			get
-			{
-				return ref m_Bounds;
-			}
-		}
-		internal ref Rectangle m_rCommandRect
-		{
-			get
-			{
-				return ref m_Bounds;
-			}
-		}
-		internal ref bool m_bHidden
-		{
-			get
-			{
-				return ref m_Hidden;
-			}
-		}
+		// Each is the field itself, so an assignment through one name shows under the others.
+		internal ref Rectangle m_Rect => ref m_Bounds;
+		internal ref Rectangle m_rcRect => ref m_Bounds;
+		internal ref Rectangle m_fullRectangle => ref m_Bounds;
+		internal ref Rectangle l11lllIl1l => ref m_Bounds;
+		internal ref Rectangle m_rCommandRect => ref m_Bounds;
+
+		// The hidden flag has a further name as well.
+		internal ref bool m_bHidden => ref m_Hidden;
 
 		/// <summary>
 		/// Whether the command takes part in the layout (a hosted control that does not fit may be
@@ -76,13 +43,7 @@
 				return m_Capture;
 			}
 		}
-		internal ref bool m_Actual
-		{
-			get
-			{
-				return ref m_Active;
-			}
-		}
+		internal ref bool m_Actual => ref m_Active;
 
 		internal Size m_ContentSize;
 		internal bool m_Clipped;
@@ -98,27 +59,9 @@
 		/// Whether the bars are being customized: toolbars accept dropped commands, menus open
 		/// without a loop, and presses select commands.
 		/// </summary>
-		internal static bool lIIII11Il
-		{
-			get
-			{
-				return isCustomizing;
-			}
-		}
-		internal static bool m_AllowDragDrop
-		{
-			get
-			{
-				return isCustomizing;
-			}
-		}
-		internal static bool CustomizationEnabled
-		{
-			get
-			{
-				return isCustomizing;
-			}
-		}
+		internal static bool lIIII11Il => isCustomizing;
+		internal static bool m_AllowDragDrop => isCustomizing;
+		internal static bool CustomizationEnabled => isCustomizing;
 
 		/// <summary>
 		/// Set while a designer (not an application) runs the bars; hosted controls then get
@@ -126,55 +69,17 @@
 		/// </summary>
 		internal static bool s_bWinFormsAssembly;
 
-		internal NCommandManager m_Ribbon
-		{
-			get
-			{
-				return CommandRegistry;
-			}
-		}
-		internal NCommandManager m_SnapShots
-		{
-			get
-			{
-				return CommandRegistry;
-			}
-		}
-		internal NDockingToolbarCollection m_arrToolbars
-		{
-			get
-			{
-				return DockingToolbars;
-			}
-		}
-		internal NDockingToolbarCollection m_Toolbars
-		{
-			get
-			{
-				return DockingToolbars;
-			}
-		}
-		internal ArrayList m_ToolbarDocks
-		{
-			get
-			{
-				return DockPanels;
-			}
-		}
-		internal ScrollableControl m_Panel
-		{
-			get
-			{
-				return HostControl;
-			}
-		}
-		internal ScrollableControl DockContainer
-		{
-			get
-			{
-				return HostControl;
-			}
-		}
+		// Further names of the manager's parts, grouped by the part they give.
+		internal NCommandManager m_Ribbon => CommandRegistry;
+		internal NCommandManager m_SnapShots => CommandRegistry;
+
+		internal NDockingToolbarCollection m_arrToolbars => DockingToolbars;
+		internal NDockingToolbarCollection m_Toolbars => DockingToolbars;
+
+		internal ArrayList m_ToolbarDocks => DockPanels;
+
+		internal ScrollableControl m_Panel => HostControl;
+		internal ScrollableControl DockContainer => HostControl;
 
 		/// <summary>
 		/// Gets the manager's image list, which commands without their own take.
@@ -241,79 +146,21 @@
 		}
 
 		// Further names of the properties' flags.
-		internal ref bool m_CanSelect
-		{
-			get
-			{
-				return ref m_Selectable;
-			}
-		}
-		internal ref bool m_bBeginGroup
-		{
-			get
-			{
-				return ref m_BeginGroup;
-			}
-		}
-		internal ref bool m_bBeginSection
-		{
-			get
-			{
-				return ref m_BeginGroup;
-			}
-		}
-		internal ref bool m_bExitLoopOnClick
-		{
-			get
-			{
-				return ref m_CloseMenuOnClick;
-			}
-		}
-		internal ref bool lIl1II11I
-		{
-			get
-			{
-				return ref m_CloseMenuOnClick;
-			}
-		}
-		internal ref bool m_HasOwnImageList
-		{
-			get
-			{
-				return ref m_ImageListAssigned;
-			}
-		}
-		internal ref bool m_bLocalImageList
-		{
-			get
-			{
-				return ref m_ImageListAssigned;
-			}
-		}
-		internal ref bool m_Customizable
-		{
-			get
-			{
-				return ref m_Designable;
-			}
-		}
-		internal ref ShowArrowStyle m_EmptyArrowVisibility
-		{
-			get
-			{
-				return ref m_ShowArrowStyle;
-			}
-		}
+		// Each is the field itself, so an assignment through one name shows under the others.
+		internal ref bool m_CanSelect => ref m_Selectable;
+		internal ref bool m_bBeginGroup => ref m_BeginGroup;
+		internal ref bool m_bBeginSection => ref m_BeginGroup;
+		internal ref bool m_bExitLoopOnClick => ref m_CloseMenuOnClick;
+		internal ref bool lIl1II11I => ref m_CloseMenuOnClick;
+		internal ref bool m_HasOwnImageList => ref m_ImageListAssigned;
+		internal ref bool m_bLocalImageList => ref m_ImageListAssigned;
+		internal ref bool m_Customizable => ref m_Designable;
+		internal ref ShowArrowStyle m_EmptyArrowVisibility => ref m_ShowArrowStyle;
+
 		/// <summary>
 		/// The command a pendant copy stands for (its QueryUIState state is the source's).
 		/// </summary>
-		internal ref object m_ReferencedCommand
-		{
-			get
-			{
-				return ref m_Tag;
-			}
-		}
+		internal ref object m_ReferencedCommand => ref m_Tag;
 
 		/// <summary>
 		/// Identifies the built-in commands of a control's own context menu.
@@ -374,13 +221,7 @@
 		/// <summary>
 		/// The command whose sub-commands these are.
 		/// </summary>
-		internal NCommand l1lIIllII
-		{
-			get
-			{
-				return ParentCommand;
-			}
-		}
+		internal NCommand l1lIIllII => ParentCommand;
 
 		/// <summary>
 		/// Puts every command back in the default state once their menu has closed.
@@ -428,20 +269,8 @@
 				return showImageAndCheck;
 			}
 		}
-		internal Size l1I1l11l
-		{
-			get
-			{
-				return imageDimensions;
-			}
-		}
-		internal bool lIl11llI1l
-		{
-			get
-			{
-				return tooltipsShown;
-			}
-		}
+		internal Size l1I1l11l => imageDimensions;
+		internal bool lIl11llI1l => tooltipsShown;
 	}
 
 	public partial class NContextMenu2
@@ -449,13 +278,7 @@
 		/// <summary>
 		/// The commands of the menu.
 		/// </summary>
-		internal NCommandCollection childCommands
-		{
-			get
-			{
-				return CommandItems;
-			}
-		}
+		internal NCommandCollection childCommands => CommandItems;
 
 		/// <summary>
 		/// Set while a sub-menu of the context menu is open.
